Recording supplier refunds is slow when there are several to enter, because the refund dialog closes after every successful save and has to be opened again, with supplier and bank account picked afresh. Please offer an option, off by default, that leaves the dialog ready for the next refund after a successful save. Supplier and amount should then be emptied so nothing is booked twice by accident, any old error message should go, and the chosen bank account should stay. The dialog should also expose how many refunds have been saved since it opened. Without the option, saving must close the dialog as today.

The save path has only one ending when the service accepts an entry. It shows the success message and then sends the "Close" string to RefundWindow recipients. Nothing in that branch asks whether the user has more to enter, so one opening of the dialog always yields at most one saved refund. Somebody working through a handful of supplier refunds pays for that with a reopened window each time.

Reopening costs more than a click. The dialog's data context is set with a fresh RefundViewModel, and the class header says that the constructor loads the supplier list and the bank-account list and leaves both pickers on an entry without a code. So each further refund probably means two more service calls, and certainly a second choice of an account that was already chosen a moment earlier. The need comes from the success branch alone; the checks in front of it are fine as they are.

I want a boolean property, KeepOpenAfterSave, that the view can bind to a check box and that the success branch reads. False is the default of the backing field, so a view model created as it is today sends "Close" after the message exactly as before. Reading the property at the moment of success, and not when the dialog opens, also means the user can untick it before the last refund of the batch and have that save close the window.

The alternative I consider is a second command, a save-and-continue next to the normal save. It would need the validation and the service call pulled out into something both commands share, with each early exit reporting whether it succeeded. That is a larger rearrangement of code that works, for the same result on screen. A flag leaves the one save path intact and only forks its last step, so I prefer it.

What to clear is the real decision. Supplier and amount describe one particular refund, and leaving them filled in would let a second press of the save button book the same refund twice. The bank account is different: a run of refunds is likely to land in the same account, and having to pick it again is a good part of the annoyance. So the reset empties the first two and does not touch SelectTwBank.

For the supplier I go back to the first element of SupplierList. GetWareHouse selects rstlist[0] and then assigns that same list, and the header describes the entry at index 0 as a placeholder without a code. Selecting it again puts the picker in its opening state, and because the supplier is the first thing that saving checks, an immediate second save is stopped there. It has to be the instance from the list; a newly built placeholder would not be among the picker's items and the selection would probably show as blank.

For the amount I assign a new TWUnitAccount through the WUnitAccount property and do not set _price to null on the existing object. The setter raises the change notification for WUnitAccount, so a binding that goes through that property picks up the empty object. Whether the model class announces changes to _price by itself is something I would have to check, and replacing the object makes the question irrelevant.

ErrorTip needs attention too. Up to now a message left over from a rejected attempt does no harm after a later success, since the window goes away. Once the window can stay, that message would sit under an empty form and look as though the saved refund had failed. The reset therefore puts ErrorTip back to null, the value it has before any check has run, as far as this class is concerned. I do this only in the reset, so the way rejected saves report themselves is not altered.

A form that empties itself also makes it easy to lose one's place in a pile of slips. I add SavedCount, which goes up by one on each successful save and is readable from outside but settable only inside the class. It increases whether or not the option is on, because it states a plain fact about the dialog, and a save that closes the window simply ends with the count one higher. Rejected or failed saves never reach that statement.

Take a supplier with code "S01", an amount of 120 and a bank account "B1", all accepted by the service. Under the present lines the user sees the success message and "Close" is sent. With the option off, the new lines do the same and SavedCount moves from 0 to 1. With the option on, no "Close" goes out, SavedCount is 1, SelectedSupplier is the entry at index 0, the amount is empty and SelectTwBank still holds "B1". If the user then enters "S02" and 80 and saves, the count reaches 2 without another visit to the account picker.

The success message itself stays in both modes. It is the confirmation users get now, and suppressing it for batches would be a separate choice about how chatty the dialog should be. The header comment does have to change, because it says that every success sends "Close", which no longer holds once the option is set. The window's markup will probably want a check box and a small text bound to the two properties; until then the option can be set from code and the dialog behaves as it does today.

Tests should pin down the default first: a successful save with the option off sends exactly one "Close". With the option on they should assert that no "Close" is sent, that supplier, amount and ErrorTip are reset, that the bank account is the same object as before, and that the change notification for WUnitAccount fires. A last case should save twice without re-entering anything and confirm that the second attempt is refused and SavedCount stays at 1. The close command must still send "Close" whatever the option says.

@@ -3,9 +3,10 @@
  * loads the supplier list and the bank-account list. Each list gets a placeholder entry inserted
  * at index 0 and selected, so both pickers start on an entry that carries no code. Saving checks
  * supplier, amount and bank account in that order, stops at the first gap with a message in
- * ErrorTip, and then sends one TWUnitAccount to the warehouse service. On success, and on the
- * close command, a "Close" string is sent through the MVVM Light messenger to RefundWindow
- * recipients.
+ * ErrorTip, and then sends one TWUnitAccount to the warehouse service. On success the dialog
+ * closes or, when KeepOpenAfterSave is set, empties supplier and amount for the next refund and
+ * keeps the bank account. Closing, after a save or by the close command, sends a "Close" string
+ * through the MVVM Light messenger to RefundWindow recipients.
  */
 using System.Collections.ObjectModel;
 
@@ -38,6 +39,8 @@
         /// </summary>
         private TWUnitAccount wunitaccount;
         private THBankAccount _selectTwBank;
+        private bool _keepOpenAfterSave;
+        private int _savedCount;
         private ObservableCollection<TWSupplier> _SupplierList = new ObservableCollection<TWSupplier>();
 
         private TWSupplier _SelectedSupplier = new WSupplier();
@@ -67,6 +70,23 @@
             SupplierList = rstlist;
         }
 
+        /// <summary>
+        /// Empties the form after a save that keeps the dialog open. Supplier and amount belong to
+        /// one refund; the bank account stays, because a run of refunds usually goes to the same
+        /// account.
+        /// </summary>
+        private void PrepareNextRefund()
+        {
+            // Index 0 is the placeholder without a supplier code, so the next save is refused
+            // until a supplier is picked again.
+            SelectedSupplier = SupplierList[0];
+            // A new object instead of an emptied _price, so the WUnitAccount setter notifies the
+            // view.
+            WUnitAccount = new TWUnitAccount();
+            // A message from an earlier rejected attempt no longer applies.
+            ErrorTip = null;
+        }
+
         #endregion
 
         #region 属性
@@ -116,6 +136,23 @@
 
 
 
+        /// <summary>
+        /// When true, a successful save prepares the form for the next refund instead of closing
+        /// the dialog. Read at the moment of saving, so it can be switched at any time.
+        /// </summary>
+        public bool KeepOpenAfterSave
+        {
+            get
+            {
+                return _keepOpenAfterSave;
+            }
+            set
+            {
+                _keepOpenAfterSave = value;
+                this.RaisePropertyChanged("KeepOpenAfterSave");
+            }
+        }
+
         public string ErrorTip
         {
             get
@@ -141,6 +178,22 @@
             {
                 wunitaccount = value;
                 this.RaisePropertyChanged("WUnitAccount");
+            }
+        }
+
+        /// <summary>
+        /// Number of refunds saved successfully since the dialog was opened.
+        /// </summary>
+        public int SavedCount
+        {
+            get
+            {
+                return _savedCount;
+            }
+            private set
+            {
+                _savedCount = value;
+                this.RaisePropertyChanged("SavedCount");
             }
         }
 
@@ -192,9 +245,17 @@
             if (saved)
             {
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = Constants.SUCCESS });
-                // The second type argument limits delivery to recipients registered as
-                // RefundWindow.
-                Messenger.Default.Send<string,ChildWindow.RefundWindow>("Close");
+                SavedCount++;
+                if (KeepOpenAfterSave)
+                {
+                    PrepareNextRefund();
+                }
+                else
+                {
+                    // The second type argument limits delivery to recipients registered as
+                    // RefundWindow.
+                    Messenger.Default.Send<string,ChildWindow.RefundWindow>("Close");
+                }
 
             }
             else
